When building the picture history targets for a new size fails part way, the processor stays broken for that size. It has already recorded the size as current, so later Process calls at the same size skip the creation and work with missing targets, and Output and OutputView can disagree about whether there is a picture. A passing shortage of graphics memory should not disable the view until someone resizes it. The failure should still reach the caller, neither property should then offer anything, and the next Process at that size should build the targets afresh.

EnsureTarget treats the size field as its proof that the square targets exist: if size equals targetSize it returns at once. When the sizes differ it calls ReleaseTargets and then immediately stores the new value in size, before a single texture or view has been made. Eight device calls follow, for the trace, the background and the output with their views and render targets. Any of them can throw, most plausibly when graphics memory is short, and by then the field already claims that the work is finished.

Take a processor whose targets are 512 wide and a request for 1024. The old targets are released, size becomes 1024 and the trace texture is created, but suppose creating traceView throws. The exception goes out to the caller, which is right. On the next request for 1024 the comparison 1024 == 1024 succeeds and EnsureTarget returns, although traceView, traceTarget, the background pair and all three output members are null. The creation is never tried again at that size; only a request for some other size gets out of it.

A second case shows on the public side. If the output texture is created and its view then fails, Output returns a blank texture while OutputView returns null. GpuTraceProcessor reads both members and holds on to one processor through a null-coalescing assignment, so the same damaged instance probably serves every later frame while picture history is active. A momentary failure thus turns into a lasting one, and the later errors have little to do with the cause.

The remedy is to make size mean what the early return assumes. I assign it only after the last target has been created, and use targetSize for the width and height in the description, since the field no longer holds the new value at that point. In the 512 to 1024 example, size is 0 after the release and stays 0 when traceView throws. The next request compares 0 with 1024, goes past the return and creates everything again. If memory has come back by then, the view recovers by itself; if not, the caller gets the real creation error again.

Moving the assignment alone would restore the retry, because the next attempt releases leftovers first. It would still leave a half-built set in the fields between calls, holding graphics memory at the very moment it is scarce, and it would still let Output and OutputView disagree. So the creation calls go inside a try whose catch runs ReleaseTargets and rethrows. That method already clears the output members and sets size to 0, so it can serve here as it stands. I leave the description outside the try, since filling in a struct acquires nothing.

I also consider building the new set in locals and swapping it in only when complete, which would keep the old picture after a failed resize. That means both sets exist together, six textures instead of three, and with sizes allowed up to 16384 this would provoke the very shortage I want to survive. It would also leave callers with an output of a size they did not ask for. Releasing first, as the present code does, is the better trade, and the cost is that a failed resize shows nothing until a later call succeeds.

Little else changes for callers. A size outside 1 to 16384 still throws NotSupportedException before anything is released, so the existing targets survive that case. A successful call creates the same textures in the same order with the same formats. What callers can notice is that both output members are null after a failed build, so the summary on Output should say so. The zero in ReleaseTargets now carries more weight, and a short comment there should explain that no permitted size can match it.

A test should pin down that, after a creation failure, the exception reaches the caller, Output and OutputView are both null, and a second Process at the same size creates a full set once creation works. Provoking the failure is the awkward part, because it needs a device that refuses one of the calls, and whether the test setup can provide that still has to be checked. A plain resize from 512 to 1024 and back, confirming that Output has the requested width each time, covers the path where nothing fails.

@@ -54,7 +54,8 @@
     internal int UploadCount { get; private set; }
     /// <summary>
     /// The texture is replaced whenever the target size changes, so callers should read it again
-    /// after each Process.
+    /// after each Process. It is null before the first Process, and after one that failed while
+    /// building its targets.
     /// </summary>
     internal ID3D11Texture2D Output => output;
     internal ID3D11ShaderResourceView OutputView => outputView;
@@ -231,28 +232,39 @@
         if (targetSize < 1 || targetSize > 16384) throw new NotSupportedException("Unsupported picture target size.");
         if (size == targetSize) return;
         ReleaseTargets();
-        size = targetSize;
         var description = new Texture2DDescription
         {
-            Width = (uint)size,
-            Height = (uint)size,
+            Width = (uint)targetSize,
+            Height = (uint)targetSize,
             MipLevels = 1,
             ArraySize = 1,
             Format = Format.R8G8B8A8_UNorm,
             SampleDescription = new SampleDescription(1, 0),
             BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource
         };
-        trace = device.CreateTexture2D(description);
-        traceView = device.CreateShaderResourceView(trace);
-        traceTarget = device.CreateRenderTargetView(trace);
-        // The background texture uses BGRA byte order, unlike the RGBA trace and output.
-        var backgroundDescription = description;
-        backgroundDescription.Format = Format.B8G8R8A8_UNorm;
-        background = device.CreateTexture2D(backgroundDescription);
-        backgroundView = device.CreateShaderResourceView(background);
-        output = device.CreateTexture2D(description);
-        outputView = device.CreateShaderResourceView(output);
-        outputTarget = device.CreateRenderTargetView(output);
+        try
+        {
+            trace = device.CreateTexture2D(description);
+            traceView = device.CreateShaderResourceView(trace);
+            traceTarget = device.CreateRenderTargetView(trace);
+            // The background texture uses BGRA byte order, unlike the RGBA trace and output.
+            var backgroundDescription = description;
+            backgroundDescription.Format = Format.B8G8R8A8_UNorm;
+            background = device.CreateTexture2D(backgroundDescription);
+            backgroundView = device.CreateShaderResourceView(background);
+            output = device.CreateTexture2D(description);
+            outputView = device.CreateShaderResourceView(output);
+            outputTarget = device.CreateRenderTargetView(output);
+        }
+        catch
+        {
+            // Drops whatever was created, so a half-built set neither holds memory nor shows
+            // through Output and OutputView.
+            ReleaseTargets();
+            throw;
+        }
+        // Recorded only once every target exists, because a matching size skips the creation.
+        size = targetSize;
     }
     private void ReleaseTargets()
     {
@@ -274,6 +286,7 @@
         outputView = null;
         outputTarget = null;
         output = null;
+        // Zero matches no permitted target size, so the next Process builds the targets again.
         size = 0;
     }
     public void Dispose()
